While watching is on, the settings reader only notices changes to the file it used when watching began. A higher-priority settings file that appears later should take effect without a restart, while edits to overridden files stay silent. A reader without locations should stay unwatched, not fail.

FilePath resolves afresh on every access to the first location that exists, but the IsWatchEnabled setter resolves it once and builds a single FileSystemWatcher for that directory and file name. From then on the reader's idea of the current file and the watched file can drift apart. Take the locations /etc/app/a.xml, which is absent, and /opt/app/b.xml, which exists. Today only b.xml is watched, so creating a.xml changes FilePath but raises nothing. With my change a.xml has its own watcher, and its creation leads straight to OnFileChanged.

I want one watcher per location whose directory exists. Simply re-aiming the single watcher on each event does not help, because the event that matters happens in a place nobody watches. Watching everything brings a new risk: an edit to b.xml while a.xml exists would announce a configuration that has not changed. So each handler compares its own location with FilePath at the time of the event and only then goes on. FilePath hands back the very string held in locations, so plain equality is enough, and Distinct keeps a location that was added twice from being announced twice.

Some edges shift. IsWatchEnabled becomes true when any location has an existing directory, where today, with no file present, only the first location's directory counts. With no locations at all, Path.GetFullPath receives an empty string and throws, even when watching is being switched off; now the setter just leaves watching off. Empty entries are skipped for the same reason. ConfigHandlingServer sets the flag to true after reading and to false on its way out, and both keep working. Locations appended after watching starts are still not picked up until the flag is set again, and deleting the preferred file still triggers no fallback; I leave both alone.

A test should start with only the second file, enable watching, create the first and expect its values in ConfigurationChanged. It should then modify the second and expect no event. A further case should switch watching on and off on a reader without locations and expect false and no exception.

@@ -46,7 +46,7 @@
     public class XmlConfigurationReader<T> : IConfigurationReader<T>
     {
         private readonly List<string> locations = new();
-        private FileSystemWatcher watcher;
+        private readonly List<FileSystemWatcher> watchers = new();
 
         public XmlConfigurationReader(params string[] paths) => locations.AddRange(paths);
 
@@ -54,20 +54,28 @@
 
         public string FilePath => locations.FirstOrDefault(File.Exists) ?? locations.FirstOrDefault() ?? string.Empty;
 
+        /// <summary>Watches every location whose folder exists; only the file at FilePath is announced.</summary>
         public bool IsWatchEnabled
         {
-            get => watcher != null;
+            get => watchers.Count > 0;
             set
             {
-                watcher?.Dispose();
-                watcher = null;
-                var path = Path.GetFullPath(FilePath);
-                if (!value || !Directory.Exists(Path.GetDirectoryName(path)))
+                watchers.ForEach(w => w.Dispose());
+                watchers.Clear();
+                if (!value)
                     return;
-                watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path));
-                watcher.Changed += (_, _) => OnFileChanged();
-                watcher.Created += (_, _) => OnFileChanged();
-                watcher.EnableRaisingEvents = true;
+                foreach (var location in locations.Where(l => !string.IsNullOrEmpty(l)).Distinct())
+                {
+                    var path = Path.GetFullPath(location);
+                    if (!Directory.Exists(Path.GetDirectoryName(path)))
+                        continue;
+                    FileSystemEventHandler onChange = (_, _) => { if (location == FilePath) OnFileChanged(); };
+                    var watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path));
+                    watchers.Add(watcher);
+                    watcher.Changed += onChange;
+                    watcher.Created += onChange;
+                    watcher.EnableRaisingEvents = true;
+                }
             }
         }
 
